Audits cannot be reliably looked up by their own timestamps. The date columns on this table are SQL Server datetime, but their values are sent as datetime2. On SQL Server 2016 and later, a submit, start or modify time read from an audit can therefore fail to match the row it came from, and "since" queries can miss that row or return it again.

A time read from any of these columns should compare equal to the stored one. Two consequences are acceptable: filter values round to the column's 1/300 second steps, and dates before 1753, which the columns cannot hold, are refused.

The mapping gives each of the eight audit time properties a bare ColumnAttribute. The trailing comments say the columns are datetime, but a comment does not reach LinqToDB. With no type in the attribute, the library falls back on its default for System.DateTime, which for current SQL Server dialects is datetime2. Every value compared with or written to these columns is therefore probably sent with a type the column does not have.

That matters because the two types have different precision. A datetime holds time in steps of 1/300 second, and the client shows those steps rounded to milliseconds ending in 0, 3 or 7. When a datetime column meets a datetime2 parameter, SQL Server converts the column side to datetime2. From compatibility level 130 on, that conversion keeps the real fraction instead of the rounded milliseconds. The value the client got back and the value the server compares are then no longer the same.

Take a SubmitDateTime stored at two steps past 10:15:30. It reads back as 10:15:30.007. Sent back as datetime2, the parameter is 10:15:30.0070000 while the column widens to 10:15:30.0066667, so an equality test fails, and so does a test for at or after that time: the row is not found by its own timestamp. Sent as datetime, 10:15:30.007 rounds to the same two steps and both tests succeed.

The error goes the other way one step earlier. A ServerModifyDate stored one step past the second reads back as .003, while the column widens to .0033333. A query for rows modified strictly after the last time seen then returns the row it has just handled, every time it runs. With the parameter typed as datetime, both sides sit on the same step and the strict comparison leaves the row out. Times that end in 0 compare correctly either way, which makes the fault look intermittent.

The cure belongs in the mapping, because that is where the column type is known. ColumnAttribute already has a DataType setting, and giving it LinqToDB.DataType.DateTime tells the library what the comments have been telling readers. The alternative is for each query to pad or truncate its bounds, or to cast by hand. That spreads knowledge of the column type through the repositories, and the next query written would get it wrong again. Changing the columns to datetime2 would also work, but it is a schema migration and far more than this needs.

I want all eight done together: SubmitDateTime, the two signature times, GeoTagDateTime, StartDateTime, ServerCreateDate, ServerModifyDate and BlobUploadCompleteDateTime. Fixing only the ones used in filters today would leave a class where some datetime columns round and others do not, with nothing to tell them apart. The property types stay DateTime?, so code that reads or assigns them compiles as before, and a null still goes to the database as null.

One visible effect is on range bounds. An inclusive end of 23:59:59.999 is today compared as exactly that, but as a datetime it rounds up to midnight of the next day, so a row stamped exactly at that midnight would now be included. I know the audit repository has a lookup of ad hoc audits by start and end date, and how it builds its end bound still has to be checked. An exclusive bound at the start of the next day is safe under both types, and I want the comment on StartDateTime to say so.

The other effect is the lower limit of the type. The datetime range begins in 1753, so DateTime.MinValue used as an open-ended start, which works as a datetime2 comparison, is refused once the parameter is a datetime. Storing such a value in these columns already fails, because the column cannot hold it. Only filters are affected, and a caller who wants no lower bound should leave the condition out. The comment on SubmitDateTime should mention this limit.

For writes I expect no difference in what is stored. A time of 10:15:30.0051234 lands on the second step whether the server rounds it on assignment or the client rounds it beforehand, and it reads back as .007 in both cases.

A quick test can read the entity's mapping and check that all eight columns report DataType.DateTime, which also catches a property whose type is dropped later. The behaviour itself needs a real SQL Server database at compatibility level 130 or higher: store audits with fractions of .003 and .007, read them back, and check that equality and at-or-after find each row while strictly-after does not. That test also confirms that the column's type is carried over to the parameter in a comparison, which the whole fix relies on.

@@ -49,8 +49,14 @@
         /// <summary>
         /// Null for a row that carries no submit time; the datetime column keeps no time zone, so
         /// readers must agree on which clock it uses.
-        /// </summary>
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? SubmitDateTime { get; set; } // datetime
+        /// LinqToDB sends a DateTime to SQL Server as datetime2 unless the mapping says otherwise.
+        /// SQL Server 2016 and later then compares the column's 1/300 second steps at full
+        /// precision, so a value read from a row may not equal the column it came from. DataType
+        /// therefore names the real type here and on the other datetime columns of this class, and
+        /// values are rounded to the same steps as the column. Dates before 1753 do not fit the
+        /// type and are refused, in filters as well as on save.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? SubmitDateTime { get; set; } // datetime
         /// <summary>
         /// Raw signature bytes stored in the row itself. The name, timestamp and blob URI columns
         /// that share the Internal prefix are separate columns, and nothing here keeps them in
@@ -62,8 +68,15 @@
         /// and blob URI columns.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public byte[] ExternalSignature { get; set; } // image
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? InternalSignatureDateTime { get; set; } // datetime
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ExternalSignatureDateTime { get; set; } // datetime
+        /// <summary>
+        /// Typed as datetime for the reason given on SubmitDateTime, so a signature time read from
+        /// the row still matches that row when it is used in a query.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? InternalSignatureDateTime { get; set; } // datetime
+        /// <summary>
+        /// External counterpart of InternalSignatureDateTime, typed the same way.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ExternalSignatureDateTime { get; set; } // datetime
         /// <summary>
         /// No association uses this column. The QxJobForm association below joins on AuditID
         /// instead, so setting JobFormID alone does not change what QxJobForm loads.
@@ -82,7 +95,10 @@
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public double? Latitude { get; set; } // float
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public double? Longitude { get; set; } // float
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? GeoTagDateTime { get; set; } // datetime
+        /// <summary>
+        /// Typed as datetime, see SubmitDateTime.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? GeoTagDateTime { get; set; } // datetime
         /// <summary>
         /// Has three states: true, false and null. A test such as Resend == true treats null as
         /// false.
@@ -92,15 +108,24 @@
         /// A Guid with no association defined here, so queries must join it by hand.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.Guid? DeferQuestionID { get; set; } // uniqueidentifier
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? StartDateTime { get; set; } // datetime
+        /// <summary>
+        /// Typed as datetime, see SubmitDateTime. Range bounds are rounded to the column's steps
+        /// too, so an inclusive end of 23:59:59.999 counts as midnight of the next day. To select
+        /// whole days, compare with an exclusive bound at the start of the following day.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? StartDateTime { get; set; } // datetime
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string DocumentNumber { get; set; } // nvarchar(100)
         /// <summary>
         /// Unlike SysStartTime and SysEndTime, the server date columns are written on every insert
         /// and update, so saving an object that left them null stores null.
         /// </summary>
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ServerCreateDate { get; set; } // datetime
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ServerCreateDate { get; set; } // datetime
        
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ServerModifyDate { get; set; } // datetime
+        /// <summary>
+        /// Typed as datetime, see SubmitDateTime. A query for rows modified strictly after a value
+        /// read from this column leaves out the row that the value came from.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? ServerModifyDate { get; set; } // datetime
 
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public bool? TrendScoringEnabled { get; set; } // bit
 
@@ -113,9 +138,10 @@
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string InternalSignatureBlobURI { get; set; } // nvarchar(1000)
         [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public string ExternalSignatureBlobURI { get; set; } // nvarchar(1000)
         /// <summary>
-        /// A nullable time; no code here sets it when the blob URIs are filled.
-        /// </summary>
-        [global::LinqToDB.Mapping.ColumnAttribute, global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? BlobUploadCompleteDateTime { get; set; } // datetime
+        /// A nullable time; no code here sets it when the blob URIs are filled. Typed as datetime,
+        /// see SubmitDateTime.
+        /// </summary>
+        [global::LinqToDB.Mapping.ColumnAttribute(DataType = global::LinqToDB.DataType.DateTime), global::LinqToDB.Mapping.NullableAttribute] public System.DateTime? BlobUploadCompleteDateTime { get; set; } // datetime
         /// <summary>
         /// LocationID, SubLocationID and SiteOperativeID each drive their own optional association:
         /// Location, SubLocation and SiteOperative. Nothing checks that the sub-location belongs to
